ChangeMenu spells out the row highlight four times. Each case repeats the same four lookups and differs only in which label's Texture is switched on. Adding, renaming or reordering a row means touching every case, and one slip easily leaves two highlights lit. The highlight should follow from a single list of row labels, with the same results as today, including ignoring out-of-range positions.

ChangeMenu switches on pos and has four cases. Each case runs GameObject.Find on labelMusic, labelSound, labelWeather and labelVibrate in that order, finds the Texture child and calls SetActive on it. The only difference between cases is which of the four calls passes true. That makes sixteen nearly identical lines. Row order is really a single fact, the cursor index of music, sound, weather and vibrate, but it is encoded sixteen times. A reordered or misspelled name in one case would produce a panel where moving the cursor sometimes lights two rows or none, and nothing in the code would flag it.

I want that order stated once. I'll put the four label names in a static readonly string array next to posOption, whose comment already describes the row order. ChangeMenu then loops over the array and passes i == pos to SetActive. I considered folding the lookups into a small per-row helper and keeping the switch, but that still leaves four cases that must agree with each other. The array removes the need for that agreement. ChangeOption also switches on posOption, but each of its cases calls a different pair of handlers, so it is not duplication of the same kind and I leave it alone.

The existing comment on ChangeMenu promises that a pos outside 0 to 3 changes nothing. The switch had no default case, so it did nothing for such values. The loop would turn every highlight off for them, so I guard first and return when pos is negative or not below the array length. With four names that bound is exactly 0 to 3, and the comment stays true. DownMenu and UpMenu clamp posOption to 0 and 3 before calling, so the guard mainly protects direct callers. The order of Find and SetActive calls also stays music, sound, weather, vibrate. If a label were missing, the NullReferenceException would come from the same first missing object as before.

Two examples. For pos 2, the current code deactivates music and sound, activates weather and deactivates vibrate. The loop gives i == 2 as false, false, true, false in the same order, so the result is identical. For pos 5, the current switch matches no case and touches nothing. The guard returns before the loop, so again nothing changes. No caller-visible names move. ChangeMenu keeps its signature, and the array is private.

A test should open the panel, call ChangeMenu with 0 through 3, and check that exactly one Texture child is active and that it sits under the expected label. It should then call ChangeMenu with -1 and 4 and check that the previous highlight survives. Running DownMenu past the bottom row and UpMenu past the top should keep the highlight on vibrate and music respectively.

@@ -48,6 +48,11 @@
     /// </summary>
     private int posOption = 0;
 
+    /// <summary>
+    /// Label names of the four rows, indexed by posOption.
+    /// </summary>
+    private static readonly string[] menuLabels = { "labelMusic", "labelSound", "labelWeather", "labelVibrate" };
+
     public static OptionManager Instance
     {
         get
@@ -362,33 +367,11 @@
     /// </summary>
     public void ChangeMenu(int pos)
     {
-        switch(pos)
-        {
-            case 0:
-                GameObject.Find("labelMusic").transform.Find("Texture").gameObject.SetActive(true);
-                GameObject.Find("labelSound").transform.Find("Texture").gameObject.SetActive(false);
-                GameObject.Find("labelWeather").transform.Find("Texture").gameObject.SetActive(false);
-                GameObject.Find("labelVibrate").transform.Find("Texture").gameObject.SetActive(false);
-                break;
-            case 1:
-                GameObject.Find("labelMusic").transform.Find("Texture").gameObject.SetActive(false);
-                GameObject.Find("labelSound").transform.Find("Texture").gameObject.SetActive(true);
-                GameObject.Find("labelWeather").transform.Find("Texture").gameObject.SetActive(false);
-                GameObject.Find("labelVibrate").transform.Find("Texture").gameObject.SetActive(false);
-                break;
-            case 2:
-                GameObject.Find("labelMusic").transform.Find("Texture").gameObject.SetActive(false);
-                GameObject.Find("labelSound").transform.Find("Texture").gameObject.SetActive(false);
-                GameObject.Find("labelWeather").transform.Find("Texture").gameObject.SetActive(true);
-                GameObject.Find("labelVibrate").transform.Find("Texture").gameObject.SetActive(false);
-                break;
-            case 3:
-                GameObject.Find("labelMusic").transform.Find("Texture").gameObject.SetActive(false);
-                GameObject.Find("labelSound").transform.Find("Texture").gameObject.SetActive(false);
-                GameObject.Find("labelWeather").transform.Find("Texture").gameObject.SetActive(false);
-                GameObject.Find("labelVibrate").transform.Find("Texture").gameObject.SetActive(true);
-                break;
-        }
+        if (pos < 0 || pos >= menuLabels.Length)
+            return;
+
+        for (int i = 0; i < menuLabels.Length; ++i)
+            GameObject.Find(menuLabels[i]).transform.Find("Texture").gameObject.SetActive(i == pos);
     }
 
     /// <summary>
